The Util tests repeat the same scaffolding in several places. The clamp and safe-velocity helpers each build a Rigidbody, set its velocity, call one Util method and read the velocity back, in near-identical bodies. The tag-collision test spells out the player's collider lookup three times. The rotation tests pair every frame step with a separate angle check on the same transform. Adding a case to any of these means copying more of that boilerplate. The tests should read as their intent and keep exactly the checks they make today, with no check dropped or loosened.

The velocity cases in this file go through two private helpers, Clamped and Safe. Both create an object named "Body" with a Rigidbody, set its velocity to the input, call one Util method on the body and return the resulting velocity. The only difference is the middle call, Util.clampVelocity(body, 10) in one and Util.safeVelocity(body) in the other. The doc comment saying each call builds a fresh Rigidbody sits above Clamped only, although Safe does the same thing.

I want one helper that does the build, set and read-back, and takes the Util call as a delegate. Clamped and Safe stay under their current names, so the first two tests do not change at all, but each shrinks to a single return that passes its own call. I pass lambdas, body => Util.clampVelocity(body, 10) and body => Util.safeVelocity(body), rather than a method group. That way it does not matter whether those Util methods return anything, since an expression lambda can discard a result when it converts to an Action.

I write the delegate type as System.Action<Rigidbody> in full instead of adding a using System. The file already has using UnityEngine, and the tests call an inherited Object(...) helper. Bringing System into scope would put System.Object next to UnityEngine.Object, and that invites ambiguity I don't need. The doc comment moves onto the shared helper and now also says it applies one Util helper and returns the velocity left behind.

Here is how the velocity cases come out. Clamped(new Vector3(12, 30, -15)) still builds a fresh body, sets (12, 30, -15), runs clampVelocity with 10 and returns (10, 30, -10). Safe(new Vector3(0.1f, 3, -0.1f)) still returns (0, 3, 0). The code path is the same and only the helper that wraps it is new, so the expected values in the first two tests stay as they are.

The tag test asks Physics.GetIgnoreCollision about player.GetComponent<Collider>() against first, second and other. Each time it writes out both GetComponent calls. A small helper, Ignored(GameObject, GameObject), returns Physics.GetIgnoreCollision on the single collider of each object. The three assertions then read as Ignored(player, first), Ignored(player, second) and Ignored(player, other). It checks only the one direction, player then other object, exactly as the current lines do, so no assertion gets stronger or weaker. I leave the IgnoreAllColliders test alone. It iterates over several colliders per object, so a single-collider helper does not fit it. Its False check on own[0] and own[1] must also stay one-directional, and a both-ways helper would loosen that.

The rotation tests have the densest repetition. CopyRotation runs Engine.Frame() and then AssertAngles(..., copy.transform.eulerAngles) three times. SpriteOrientation does the same with sprite.transform three times. A helper AssertAnglesAfterFrame(expected, transform) steps one frame and compares that transform's angles, and it replaces all six pairs. I make it an instance method, not static. Engine is used only from instance test methods here and may well be an instance member of GameTest, while Object is plainly static because the static Clamped calls it. I don't want to assume more about Engine than the file shows.

Order matters for the rotation tests. The setup assignments have to happen before the frame, and they still do. In CopyRotation, copy.fromObject = source.transform comes before the call that steps and checks (10, 20, 45). The source rotation change to (50, 60, 90) comes before the call that expects (10, 20, 90). In SpriteOrientation, each parent.transform.eulerAngles assignment comes before its frame. With a parent yaw of 30 the sprite still ends at (0, 0, 60), and with a pitch of +30 it ends at (0, 0, 270).

The comments between a frame and its check now sit directly above the combined call, and they stay true. The one about fromObject being unset still describes a frame that leaves (10, 20, 30) untouched. The 60-degree comment and the pitch-sign comment still describe the angles the next calls assert. Each rotation test still ends with Assert.Empty(Engine.Exceptions), and that line is untouched.

AssertAngles itself stays as it is, with its 0 to 360 note and its 0.01 tolerance per component, and the new frame helper delegates to it. I put the two new helpers after AssertAngles at the end of the class. Ignored and AssertAnglesAfterFrame each get a short doc comment in the same triple-slash style as the existing ones.

FrameCounterWritesTheFramerateEachSecond also repeats "framerate : " + Util.Framerate. I leave it, because hoisting it into a local would read Util.Framerate once instead of at each assertion. If that value can change between frames, the check would change meaning. Nothing outside this class should depend on any of these helpers, since they are private statics or instance members of a test class, and no test method is renamed. Test discovery and the set of checks stay the same.

@@ -53,10 +53,10 @@
 		GameObject other = Object("Other", typeof(BoxCollider));
 		first.tag = second.tag = "Enemy";
 		Util.IgnoreCollidersWithTag(player, "Enemy");
-		Assert.True(Physics.GetIgnoreCollision(player.GetComponent<Collider>(), first.GetComponent<Collider>()));
-		Assert.True(Physics.GetIgnoreCollision(player.GetComponent<Collider>(), second.GetComponent<Collider>()));
+		Assert.True(Ignored(player, first));
+		Assert.True(Ignored(player, second));
 		// The untagged object stays collidable with the player.
-		Assert.False(Physics.GetIgnoreCollision(player.GetComponent<Collider>(), other.GetComponent<Collider>()));
+		Assert.False(Ignored(player, other));
 	}
 
 	[Fact]
@@ -66,17 +66,14 @@
 		CopyRotation copy = Object("Copy", typeof(CopyRotation)).GetComponent<CopyRotation>();
 		source.transform.eulerAngles = new Vector3(0, 0, 45);
 		copy.transform.eulerAngles = new Vector3(10, 20, 30);
-		Engine.Frame();
 		// Without fromObject set, a frame leaves the angles untouched and must not throw.
-		AssertAngles(new Vector3(10, 20, 30), copy.transform.eulerAngles);
+		AssertAnglesAfterFrame(new Vector3(10, 20, 30), copy.transform);
 
 		copy.fromObject = source.transform;
-		Engine.Frame();
 		// Only z follows the source, 45 and then 90, while x 10 and y 20 stay.
-		AssertAngles(new Vector3(10, 20, 45), copy.transform.eulerAngles);
+		AssertAnglesAfterFrame(new Vector3(10, 20, 45), copy.transform);
 		source.transform.eulerAngles = new Vector3(50, 60, 90);
-		Engine.Frame();
-		AssertAngles(new Vector3(10, 20, 90), copy.transform.eulerAngles);
+		AssertAnglesAfterFrame(new Vector3(10, 20, 90), copy.transform);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -88,18 +85,15 @@
 		sprite.transform.parent = parent.transform;
 		sprite.transform.eulerAngles = new Vector3(10, 0, 0);
 		parent.transform.eulerAngles = new Vector3(0, 30, 0);
-		Engine.Frame();
 		// A parent yaw of 30 points forward at about (0.5, 0, 0.87), which is 60 degrees from
 		// right; the sprite's own x tilt of 10 is dropped.
-		AssertAngles(new Vector3(0, 0, 60), sprite.transform.eulerAngles);
+		AssertAnglesAfterFrame(new Vector3(0, 0, 60), sprite.transform);
 		parent.transform.eulerAngles = new Vector3(30, 0, 0);
-		Engine.Frame();
 		// A pitch of +30 tilts forward toward negative y and gives 270 (-90), while a pitch of -30
 		// gives 90, so the sign of the turn follows forward's y.
-		AssertAngles(new Vector3(0, 0, 270), sprite.transform.eulerAngles);
+		AssertAnglesAfterFrame(new Vector3(0, 0, 270), sprite.transform);
 		parent.transform.eulerAngles = new Vector3(-30, 0, 0);
-		Engine.Frame();
-		AssertAngles(new Vector3(0, 0, 90), sprite.transform.eulerAngles);
+		AssertAnglesAfterFrame(new Vector3(0, 0, 90), sprite.transform);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -120,22 +114,25 @@
 	}
 
 	/// <summary>
-	/// Each call builds a fresh Rigidbody so the cases share no velocity.
+	/// Each call builds a fresh Rigidbody so the cases share no velocity, applies one Util
+	/// helper to it and returns the velocity it leaves.
 	/// </summary>
-	static Vector3 Clamped(Vector3 velocity)
+	static Vector3 Applied(Vector3 velocity, System.Action<Rigidbody> helper)
 	{
 		Rigidbody body = Object("Body", typeof(Rigidbody)).GetComponent<Rigidbody>();
 		body.velocity = velocity;
-		Util.clampVelocity(body, 10);
+		helper(body);
 		return body.velocity;
+	}
+
+	static Vector3 Clamped(Vector3 velocity)
+	{
+		return Applied(velocity, body => Util.clampVelocity(body, 10));
 	}
 
 	static Vector3 Safe(Vector3 velocity)
 	{
-		Rigidbody body = Object("Body", typeof(Rigidbody)).GetComponent<Rigidbody>();
-		body.velocity = velocity;
-		Util.safeVelocity(body);
-		return body.velocity;
+		return Applied(velocity, body => Util.safeVelocity(body));
 	}
 
 	/// <summary>
@@ -148,4 +145,21 @@
 		Assert.Equal(expected.y, actual.y, 0.01f);
 		Assert.Equal(expected.z, actual.z, 0.01f);
 	}
+
+	/// <summary>
+	/// Steps one frame and then compares the angles of the transform.
+	/// </summary>
+	void AssertAnglesAfterFrame(Vector3 expected, Transform transform)
+	{
+		Engine.Frame();
+		AssertAngles(expected, transform.eulerAngles);
+	}
+
+	/// <summary>
+	/// Reads whether collisions between the single colliders of two objects are ignored.
+	/// </summary>
+	static bool Ignored(GameObject a, GameObject b)
+	{
+		return Physics.GetIgnoreCollision(a.GetComponent<Collider>(), b.GetComponent<Collider>());
+	}
 }
